The macro parser's splitting and step-building code is harder to follow than the job it does. Splitting copies the remaining text on every cut. Building a step computes a label, command and type and then overwrites all three in the stray '>' case. The bracket check in the warnings compares one-character strings against an empty-string sentinel, and the same localized-format call is written out three times. Please simplify this so each rule is stated once and plainly. Steps, types, warnings and their order must stay exactly as they are today.

The parser works in two passes. `parseContent` strips "\r" and "\n" from `_prime_definition`. It then repeatedly looks for ">" in a shrinking copy `def`. Each time it takes `Substring(0, index + 1)` as a piece and calls `Remove(0, index + 1)` to drop that piece from the front. Whatever is left, if not empty, becomes the last piece. The pieces go through `ToArray()` into `fillMacroSteps`, which creates `_macro_steps` and fills it in a loop. Every cut allocates a new remainder string, although all that is needed is a start position that moves forward.

`fillMacroSteps` is the more awkward of the two. For each piece it finds "<" and derives `command`, `label` and `commandType` with three separate ternaries, two of which test `cmdIndex != -1` while the third tests `command == ""`. It then checks whether `label` contains ">" and, if so, overwrites all three values. That check can only succeed in one situation. Every piece holds at most one '>', and only as its final character. If the piece also has a '<', the label ends before that '<' and cannot hold the '>'. The label therefore contains '>' exactly when the piece has no '<' and ends in '>'. The code computes a result and then corrects it, instead of stating the rule directly.

I want one small static method per concern. The first splits the text after every '>' by walking an index with `IndexOf('>', start)`. It adds `Substring(start, end - start + 1)` and moves `start` to `end + 1`. After the loop it adds the tail if `start < text.Length`. That condition is the same as the old `def != ""`, because the tail is exactly the characters from `start` onward.

The second method turns one piece into a `stcMacroStepItem` and branches once on whether '<' is present. Without a '<', the piece is Invalid if it contains '>', with an empty label and the whole piece as the command. Otherwise it is a bare label with an empty command and type `unknown`. With a '<', the label is the text before it, the command is the text from it on, and the type comes from `RevexDataParser.GetCommandType`. `parseContent` then becomes two lines: strip the line breaks, then split, map and `ToList()` into `_macro_steps`. `System.Linq` is already imported.

I looked at keeping `fillMacroSteps` with a `string[]` parameter and only tidying its loop body. But it exists only to take the array that `parseContent` builds. Moving its per-piece logic into a function that returns a value removes the mutable locals and the overwrite. It also makes the split and the typing separately readable. Its doc comment moves with the logic. The wording about the '>' "kept in its label" describes the old overwrite mechanics and no longer fits, so I restate it in terms of the piece having a '>' but no '<'.

The behaviour has to stay identical. `GetCommandType` must still be called only when the command is not empty. In the old code `command == ""` happens exactly when there is no '<'. A piece starting at a found '<' always has at least that character, so the new branch calls `GetCommandType` in the same cases. `StepDefinition` is still the raw piece in every branch. `frmMain` sends it to the COM port, and `frmMacroPerforming` shows it in progress, so this matters. The search changes from `IndexOf("<")` to the ordinal `IndexOf('<')`. That is the more exact search for a single ASCII bracket and finds the same first position.

In `getDefinitionWarnings`, the first loop turns each character into a one-letter string, or "", and compares it with `currentCommandDelimiter`, which also starts as "". I replace this with a `foreach` over the characters. It skips anything that is not '<' or '>'. It compares against a `char` that starts as '\0', which is never a bracket, so the first bracket can never match it. This is the same role the empty string had. One warning is still added each time the same bracket repeats, and the remembered bracket is still updated on every bracket.

The three `warns.Add(string.Format(MUIBase.GetLabel(...), ...))` calls become a single `formatWarning(labelKey, params object[] args)`. The unclosed-command call passes no arguments today, which already binds to `string.Format(string, params object[])` with an empty array. The other two pass one argument, which gives the same text through the params overload. The formatting, and any exception a malformed label would throw, stays the same. The helper still reads `MUIBase` on every call, so `DefinitionWarnings` still builds fresh localized texts on each read, as the file header says. The second loop keeps both checks in the same order: Invalid first, then a label without a command.

For example, take "bod 1<Rpe><Single>". The old loop cuts "bod 1<Rpe>", leaves "<Single>", cuts that, and leaves "". The new loop finds '>' at index 9, adds the substring from 0 of length 10, moves to 10, finds the next '>' at 17, and adds "<Single>". In both versions the steps are label "bod 1" with command "<Rpe>", then label "" with command "<Single>". Both commands are typed by `GetCommandType`. The brackets alternate, so no unclosed warning appears, and with valid types the warning list stays empty.

Now take "abc>C". The pieces are "abc>" and "C". In the old code, "abc>" first gets command "", label "abc>" and type `unknown`. The '>' check then overwrites that to command "abc>", label "" and type Invalid. The new code reaches the same values directly. "C" becomes label "C" with command "" and type `unknown` in both versions. The warnings are the Invalid one for "abc>" and then WARNING1 for "C". There is no unclosed warning, because only one bracket occurs.

A third case is "<a<b>". The two '<' in a row give one unclosed warning. The single piece "<a<b>" has an empty label and the whole text as its command, typed by `GetCommandType`. The new code gives exactly this as well.

A null definition still fails at the first `Replace`, as before. An empty definition still gives zero steps, so `First` returns false. Nothing public changes: `MacroSteps`, `CurrentStep`, `First`, `Next` and the struct are untouched. The existing tests on step definitions, `First`/`Next` and empty warnings should pass unchanged. I would add cases that pin down the "abc>C" steps and warnings, the "<a<b>" unclosed warning, and a trailing label after the last '>'.

@@ -104,51 +104,48 @@
         }
 
         /// <summary>
-        /// Example: "A&lt;Single&gt;B&lt;Id&gt;C" splits into "A&lt;Single&gt;", "B&lt;Id&gt;" and
-        /// "C". Every piece but possibly the last ends in '&gt;'.
+        /// Removes line breaks, cuts the text into pieces and turns each piece into one step.
         /// </summary>
         private void parseContent()
         {
             _prime_definition = _prime_definition.Replace("\r", "").Replace("\n", "");
+            _macro_steps = splitAfterCommandEnds(_prime_definition).Select(piece => createStep(piece)).ToList();
+        }
 
-            int index = -1;
-            string def = _prime_definition;
-
-            List<string> cmds = new List<string>();
-            while ((index = def.IndexOf(">")) > -1)
+        /// <summary>
+        /// Example: "A&lt;Single&gt;B&lt;Id&gt;C" splits into "A&lt;Single&gt;", "B&lt;Id&gt;" and
+        /// "C". Every piece but possibly the last ends in '&gt;'.
+        /// </summary>
+        private static List<string> splitAfterCommandEnds(string text)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf('>', start)) > -1)
             {
-                string parsed = def.Substring(0, index + 1);
-                def = def.Remove(0, index + 1);
-                cmds.Add(parsed);
+                pieces.Add(text.Substring(start, end - start + 1));
+                start = end + 1;
             }
-            if (def != "") cmds.Add(def);
-
-            fillMacroSteps(cmds.ToArray());
-
+            if (start < text.Length) pieces.Add(text.Substring(start));
+            return pieces;
         }
 
         /// <summary>
         /// A piece without '&lt;', such as "C", becomes a label with an empty command and type
-        /// unknown. A piece like "abc&gt;" keeps the '&gt;' in its label, so it is marked Invalid
-        /// with the whole text as its command.
+        /// unknown. A piece like "abc&gt;" has a '&gt;' but no '&lt;', so it is marked Invalid
+        /// with the whole text as its command and an empty label.
         /// </summary>
-        private void fillMacroSteps(string[] parsedCommands)
+        private static stcMacroStepItem createStep(string piece)
         {
-            _macro_steps = new List<stcMacroStepItem>();
-
-            foreach (string cmd in parsedCommands)
+            int cmdIndex = piece.IndexOf('<');
+            if (cmdIndex == -1)
             {
-                int cmdIndex = cmd.IndexOf("<");
-                string command = cmdIndex != -1 ? cmd.Substring(cmdIndex, cmd.Length - cmdIndex) : "";
-                string label = cmdIndex != -1 ? cmd.Substring(0, cmdIndex) : cmd;
-                enRevexCommandType commandType = command == "" ? enRevexCommandType.unknown : RevexDataParser.GetCommandType(command);
-                if (label.Contains(">")) {
-                    command = label;
-                    label = "";
-                    commandType = enRevexCommandType.Invalid;
-                }
-                _macro_steps.Add(new stcMacroStepItem(cmd, label, command, commandType));
+                return piece.Contains(">")
+                    ? new stcMacroStepItem(piece, "", piece, enRevexCommandType.Invalid)
+                    : new stcMacroStepItem(piece, piece, "", enRevexCommandType.unknown);
             }
+            string command = piece.Substring(cmdIndex);
+            return new stcMacroStepItem(piece, piece.Substring(0, cmdIndex), command, RevexDataParser.GetCommandType(command));
         }
 
         /// <summary>
@@ -160,34 +157,29 @@
         {
             List<string> warns = new List<string>();
 
-            string currentCommandDelimiter = "";
-            for (int i = 0; i < _prime_definition.Length; i++)
+            char lastDelimiter = '\0';
+            foreach (char symbol in _prime_definition)
             {
-                string symbol = _prime_definition[i] == '<' || _prime_definition[i] == '>' ? _prime_definition[i].ToString() : "";
-                if (symbol != "")
-                {
-                    if (currentCommandDelimiter == symbol)
-                    {
-                        warns.Add(string.Format(MUIBase.GetLabel("MACROPARSER_UNCLOSED_COMMAND")));
-                    }
-                    currentCommandDelimiter = symbol;
-                }
+                if (symbol != '<' && symbol != '>') continue;
+                if (symbol == lastDelimiter)
+                    warns.Add(formatWarning("MACROPARSER_UNCLOSED_COMMAND"));
+                lastDelimiter = symbol;
             }
 
             foreach (stcMacroStepItem cmd in _macro_steps)
             {
                 if (cmd.CommandType == enRevexCommandType.Invalid)
-                    warns.Add(string.Format(MUIBase.GetLabel("MACROPARSER_INVALID_COMMAND"), cmd.Command));
+                    warns.Add(formatWarning("MACROPARSER_INVALID_COMMAND", cmd.Command));
 
                 if (cmd.Command == "" && cmd.Label != "")
-                {
-                    warns.Add(string.Format(MUIBase.GetLabel("MACROPARSER_WARNING1"), cmd.Label));
-                }
-
-
+                    warns.Add(formatWarning("MACROPARSER_WARNING1", cmd.Label));
             }
             return warns;
+        }
 
+        private static string formatWarning(string labelKey, params object[] args)
+        {
+            return string.Format(MUIBase.GetLabel(labelKey), args);
         }
     }
 }
